The Registered Owner tests only cover answering Yes to the save confirmation. Nothing checks that answering No leaves the registry alone, so a form that saved regardless of the answer would pass. Add a case that answers No and pins this down.

The Registered Owner edit flow is exercised only by RegisteredOwnerEditSavesOnYes. It enters edit mode, changes both fields, presses pushEdit again, answers the "Toolbert is wondering..." prompt by setting DialogResult to Yes, and checks that GetOwnerValue returns the new texts. The other answer is the one where a mistake costs the user data, and it is never taken. If the form wrote RegisteredOwner before asking, or ignored the result of the prompt, every current test would still pass.

The Click helper already takes an answer callback, and setting DialogResult on a modal form closes it. So answering No is the same one-line lambda with DialogResult.No, and no new machinery is needed. I prefer a separate test over turning the Yes test into a parameterised one. The Yes test also checks switching views during editing, the saved empty string and the ReadOnly state afterwards, and those checks make no sense for the No path. The prompt title is now expected in two tests, so I move it into a constant next to sCurrentVersion. The Yes test then uses it too, which keeps the two from drifting apart if the title changes.

Both the Yes and the No test assert that exactly one window, the confirmation, was answered. This catches a form that shows a second dialog after the answer. For No, beyond the answered window, I assert only on the registry. Seeded with "Ada Admin" and "Example Org", and with the fields edited to "Eve Editor" and "", the Yes answer gives "Eve Editor" and "" from GetOwnerValue. The No answer must still give "Ada Admin" and "Example Org". I deliberately make no claim about whether the text boxes revert or stay in edit mode after No. That choice belongs to the form, and pinning it here would overreach.

The new test uses the fixture's registry folder and seeds it with SetOwner, like its neighbours, so test order does not matter.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string sCurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         /// <summary>
+        /// Title of the confirmation that the second pushEdit press shows before saving.
+        /// </summary>
+        private const string sConfirmTitle = "Toolbert is wondering...";
+        /// <summary>
         /// Captured once, before any test prepends its folder, so TearDown can restore it and
         /// FailingActionIsReportedAndLeavesFormEnabled can drop the links mid-test.
         /// </summary>
@@ -344,12 +348,30 @@
                 // Setting DialogResult on a modal form closes it, answering the confirmation with
                 // Yes.
                 List<string> shown = Click(owner, "pushEdit", prompt => prompt.DialogResult = DialogResult.Yes);
-                Assert.AreEqual(new[] { "Toolbert is wondering..." }, shown);
+                Assert.AreEqual(new[] { sConfirmTitle }, shown);
                 Assert.AreEqual("Eve Editor", GetOwnerValue("RegisteredOwner"));
                 // An empty field is saved as an empty string, not skipped.
                 Assert.AreEqual("", GetOwnerValue("RegisteredOrganization"));
                 Assert.AreEqual("Eve Editor", textOwner.Text);
                 Assert.IsTrue(textOwner.ReadOnly);
+            }
+        }
+
+        [Test]
+        public void RegisteredOwnerEditKeepsRegistryOnNo()
+        {
+            SetOwner("Ada Admin", "Example Org");
+            using (RegisteredOwner owner = new RegisteredOwner())
+            {
+                owner.Show();
+                Click(owner, "pushEdit");
+                Find<TextBox>(owner, "textRegisteredOwner").Text = "Eve Editor";
+                Find<TextBox>(owner, "textRegisteredOrganization").Text = "";
+                // Answering No must write nothing, so the registry keeps the values set above.
+                List<string> shown = Click(owner, "pushEdit", prompt => prompt.DialogResult = DialogResult.No);
+                Assert.AreEqual(new[] { sConfirmTitle }, shown);
+                Assert.AreEqual("Ada Admin", GetOwnerValue("RegisteredOwner"));
+                Assert.AreEqual("Example Org", GetOwnerValue("RegisteredOrganization"));
             }
         }
 
